Reading a FlagsHeader asks the BinaryReader for each of its seven fields separately, although the record always has the same 48-byte size. When many records are loaded, that per-field reader overhead is paid again for every one. We want a record to cost as few reader requests as possible, without creating garbage per record. Decoded values, little-endian interpretation, the stream position afterwards and the end-of-stream exception for a truncated record must stay as they are. One difference is acceptable: after a truncated read, the struct may keep its previous values instead of being partly filled.

ReadFrom makes seven calls on the reader: ReadUInt32 for bits, ReadInt32 for Index, and ReadDouble for OriginX, OriginY, ExtentX, ExtentY and Scale. Each call goes through the reader's own checks and normally ends in its own small request to the underlying stream. The method does nothing else, so this overhead is probably most of its cost, at least when the stream is not a plain in-memory one.

The layout is completely fixed: two 4-byte integers and five 8-byte doubles, 48 bytes in total, with no optional or variable part. Nothing read early decides how much is read later. The whole record can therefore be requested at once, and the fields can be decoded from memory at offsets 0, 4, 8, 16, 24, 32 and 40. Because I never ask for more than the bytes still missing from those 48, the stream ends up exactly where the seven separate reads leave it.

The obvious call for this is ReadBytes(48), but it allocates a new array each time, which trades reader calls for garbage in the same loop. A stack-allocated span would avoid that, but it needs a runtime whose BinaryReader accepts spans, and I would have to check the target framework before relying on it. A byte array kept in a ThreadStatic field works on any framework and allocates once per thread. A plain static array would be wrong, because two threads loading records at the same time would overwrite each other's bytes.

The ThreadStatic field has to be created lazily, because a field initializer would run for only one thread. FetchRecord therefore tests for null and creates the array on first use. The array never leaves this struct: ReadFrom copies every value out of it before returning, so the next record can safely overwrite it. The one theoretical hazard is a stream that itself decodes a FlagsHeader on the same thread while serving a read. That would be very odd, and I accept the limitation.

Read on a BinaryReader may return fewer bytes than requested even when more are coming, so a single call is not enough. FetchRecord loops until filled reaches RecordSize and each time asks only for the remainder. In the usual case the first call delivers all 48 bytes and the loop body runs once. If a stream hands over 20 bytes first, the second request starts at offset 20 and asks for 28.

A truncated record needs care, because today the failing field read throws EndOfStreamException with the reader's own message. Throwing a new exception here would probably change that text. Instead, when Read returns 0, I call ReadByte, which raises the same kind of exception from the reader itself. If a byte does arrive after all, it is stored and counted, and the loop carries on. One thing differs: today the fields before the cut are already assigned when the exception is thrown, whereas now none of them is. The known caller, RecordHeader3, calls ReadFrom on a new FlagsHeader and assigns the result to Section48, so an exception means that assignment never happens and the partial values are lost anyway.

Byte order is the other point to get right. BinaryReader defines its integers and doubles as little-endian, while BitConverter.ToDouble follows the machine. I therefore assemble the values with explicit shifts in ToUInt32 and let ToDouble join two halves before calling BitConverter.Int64BitsToDouble, which only reinterprets the bits. The narrowing conversions are marked unchecked, so a negative Index or a double with its sign bit set also decodes correctly if the project compiles with overflow checking.

Take a record that starts with 2D 00 00 00 FE FF FF FF, followed by 00 00 00 00 00 00 F8 3F. The present calls give bits 0x2D, Index -2 and OriginX 1.5. With the block read, ToUInt32 at offset 0 gives 0x2D, and at offset 4 it gives 0xFFFFFFFE, which converts to -2. For OriginX, the low half is 0 and the high half is 0x3FF80000, which together form the bit pattern 0x3FF8000000000000, again 1.5.

One assumption remains to be checked: that no code passes a BinaryReader subclass that overrides ReadInt32 or ReadDouble, for example to swap bytes. Such overrides would be bypassed now. The existing comment in ReadFrom describes the fields as little-endian in the way BinaryReader reads them, so this is probably safe.

A test should decode a record with a different value in each field, including a negative Index and a negative double, and compare the result with what separate reader calls return. It should also follow the record with extra bytes and confirm that the stream position advances by exactly 48. A stream that returns a few bytes at a time should give the same values, and records cut at 0, 6 and 47 bytes should all throw EndOfStreamException. Finally, two records read one after the other on the same thread should show that reusing the array does not affect the first result.

@@ -2,6 +2,7 @@
  * Decodes a 48-byte record: a 32-bit flag word split into a layer mode, a style index and
  * single-bit flags, then an index and five doubles for origin, extent and scale.
  */
+using System;
 using System.IO;
 
 internal struct FlagsHeader
@@ -17,6 +18,14 @@
 	public double ExtentX;
 	public double ExtentY;
 	public double Scale;
+
+	private const int RecordSize = 48;
+
+	/// <summary>
+	/// Scratch space for one record, reused by every read on the same thread.
+	/// </summary>
+	[ThreadStatic]
+	private static byte[] recordBuffer;
 
 	public uint GetLayerMode()
 	{
@@ -113,14 +122,52 @@
 
 	public FlagsHeader ReadFrom(BinaryReader reader)
 	{
-		// Fields are read in declaration order, each little-endian as BinaryReader reads them.
-		bits = reader.ReadUInt32();
-		Index = reader.ReadInt32();
-		OriginX = reader.ReadDouble();
-		OriginY = reader.ReadDouble();
-		ExtentX = reader.ReadDouble();
-		ExtentY = reader.ReadDouble();
-		Scale = reader.ReadDouble();
+		// The record is fetched as one block; its fields lie in declaration order, each
+		// little-endian as BinaryReader reads them.
+		byte[] record = FetchRecord(reader);
+		bits = ToUInt32(record, 0);
+		Index = unchecked((int)ToUInt32(record, 4));
+		OriginX = ToDouble(record, 8);
+		OriginY = ToDouble(record, 16);
+		ExtentX = ToDouble(record, 24);
+		ExtentY = ToDouble(record, 32);
+		Scale = ToDouble(record, 40);
 		return this;
 	}
+
+	private static byte[] FetchRecord(BinaryReader reader)
+	{
+		byte[] record = recordBuffer;
+		if (record == null)
+		{
+			record = new byte[RecordSize];
+			recordBuffer = record;
+		}
+		int filled = 0;
+		while (filled < RecordSize)
+		{
+			int count = reader.Read(record, filled, RecordSize - filled);
+			if (count == 0)
+			{
+				// At the end of the stream ReadByte throws the reader's own exception.
+				record[filled] = reader.ReadByte();
+				count = 1;
+			}
+			filled += count;
+		}
+		return record;
+	}
+
+	private static uint ToUInt32(byte[] record, int offset)
+	{
+		return unchecked((uint)(record[offset] | (record[offset + 1] << 8)
+			| (record[offset + 2] << 16) | (record[offset + 3] << 24)));
+	}
+
+	private static double ToDouble(byte[] record, int offset)
+	{
+		ulong low = ToUInt32(record, offset);
+		ulong high = ToUInt32(record, offset + 4);
+		return BitConverter.Int64BitsToDouble(unchecked((long)((high << 32) | low)));
+	}
 }
